The PvP summary panel gives a player's strength only as win and loss counts, so anyone comparing opponents has to work out the percentage themselves. We want it to show win rates too: overall, attack and defense, for both the whole record and the current season. A record with no battles, or a missing season record, should read "--", and 100% should appear only for a record without a loss. List entries carry no season figures, so their season rates should follow the overall record. Prefabs that don't place the new labels must look exactly as they do now.

The panel turns a PvP record into text as raw counts. WinLoseFormat defaults to "{0:#,0}勝 {1:#,0}敗", which has one slot for wins and one for losses, and the single-number labels take values such as _pvpUser.challengedLose formatted with "#,0". Nothing in these places relates the two numbers to each other. A player sees 120 wins and 80 losses and has to work out 60% alone, which is awkward when the point of the panel is to size up an opponent.

The data for a rate is already at hand. Each of the two shapes carries win, lose and the challenging and challenged pairs, and _rankStatus carries the same set for the season. So this is purely a display feature: no new request, no new parameter, and no change to either ApplyParam signature. The callers pass a history entry's user status alone in one place and a status together with a season record in others, and all of those calls keep compiling as they are.

I add six labels, three for the season and three for the whole record, each split into overall, attack and defense. The header says every widget is optional and null-checked so that one component can drive prefabs holding only some of them, and I keep to that: each new label is tested before it is written. A prefab that assigns none of them gets the same text as today, because no existing label assignment changes.

One tempting shortcut is to extend WinLoseFormat with a third argument for the rate. I reject it because the field is serialized, and its comment says the inspector value replaces the default. Any prefab with its own saved string would silently ignore the extra argument, and changing the default could alter panels that rely on it. It would also tie the rate to the combined label, while a designer probably wants to place it separately.

The rate gets its own serialized format, WinRateFormat, defaulting to "{0:0.0}%". The percent sign has to stay outside the braces. Inside a .NET numeric format a percent sign multiplies the value by 100, so a value already expressed as a percentage would come out a hundred times too large. Outside the braces it is a plain character. I put that in the field's comment, because whoever edits the string in the inspector is the person likely to trip over it.

The calculation belongs in one private method, FormatWinRate, because the same rule applies to twelve assignments across the two overloads and the season branch. The null checks stay at each label, matching the surrounding code, and the method only turns two counts into a string. It takes long parameters, so integer counts widen implicitly and multiplying the wins by 1000 has ample room.

Rounding deserves a decision. With ordinary rounding to one decimal, 1999 wins and 1 loss is 99.95%, which can display as "100.0%" although the player has lost once. On a PvP panel a perfect rate is a claim, so I cut down to whole tenths of a percent instead. Integer division does this directly: 1999 * 1000 / 2000 gives 999, which is then divided by 10.0 and shown as "99.9%". Only a record with zero losses reaches 1000 and so "100.0%".

The same cut applies at the low end. One win and 1999 losses gives 1000 / 2000, which is 0 in integer arithmetic, so the label reads "0.0%" despite the single win. I accept that: the error is always below a tenth of a point and always in the same direction, and the count labels can still show the win. Special wording for very small rates would be more machinery than the panel needs.

A new player with 0 wins and 0 losses has no rate at all. Showing "0.0%" would read as having lost everything, and an unguarded integer division would throw. FormatWinRate therefore returns "--" when the total is not positive. That is the same marker the season labels use when _rankStatus is null, so the panel has one way of saying there is nothing to show. It is returned bare, not passed through WinRateFormat, so the default format does not produce "--%".

In the first overload the season has two cases. When _rankStatus is null, the season loss label for defense is set to "--", and the three season rates get the same text. This matters for a refreshed view: if the rate labels were skipped there, a panel that showed a season record earlier would keep the old percentage beside dashes. When _rankStatus is present, the rates come from its win, challengingWin and challengedWin with their matching losses.

The list-entry overload receives no season record, and it already fills Label_LeagueLose from _pvpUser.lose, the overall figure. I follow that choice for the season rates, so a season percentage there agrees with the season loss count beside it. Showing "--" next to a filled count would contradict it. The attack and defense season rates use the overall challenging and challenged pairs for the same reason, and a short comment records that these are overall figures.

As a concrete case, take a user with win 120 and lose 80, challengingWin 2 and challengingLose 1, and no defense battles. Today the default WinLoseFormat can only turn the first pair into "120勝 80敗", and no label carries a percentage. With the new labels assigned, the overall rate is 120 * 1000 / 200, or 600 tenths, shown as "60.0%". The attack rate is 2000 / 3, which is 666 tenths, shown as "66.6%" and not "66.7%". The defense rate reads "--".

The decimal separator follows the current culture, because string.Format is called without an explicit one. The existing "#,0" calls behave the same way with their group separator, so both kinds of number stay consistent on one device. The header comment lists what the panel fills, so it gains win rates; the remark that the overloads keep no state remains true, since the new fields are widget references and a format string, and nothing is remembered between calls.

A test should pin the boundaries of the rate: 0 and 0 gives "--", 5 and 0 gives "100.0%", 0 and 5 gives "0.0%", 1999 and 1 gives "99.9%", and 1 and 2 gives "33.3%". At the view level it should apply a user with a season record and then again without one, and check that all three season rates fall back to "--". It should also check that the list-entry overload gives equal season and overall rates, and that a view with none of the new labels assigned runs through without an exception. The labels still have to be placed and assigned on the prefabs before anything appears in the game.

@@ -1,6 +1,7 @@
 /*
- * Fills a PvP user summary panel with avatar, name, level, league rank, win/loss records, deck
- * costs, battle power and leader cards, taken from one of two server data shapes. Every widget is
+ * Fills a PvP user summary panel with avatar, name, level, league rank, win/loss records, win
+ * rates, deck costs, battle power and leader cards, taken from one of two server data shapes. The
+ * win rates are not sent by the server; they are worked out here from the counts. Every widget is
  * optional and null-checked, so one component can drive prefabs that hold only some of these
  * widgets. Textures and the Spine avatar load asynchronously through RsAssetManager, and each
  * callback assigns its result to the widget captured when the call was made. League name and icon
@@ -99,6 +100,30 @@
 	/// </summary>
 	[SerializeField]
 	string		WinLoseFormat = "{0:#,0}勝 {1:#,0}敗";
+
+	/// <summary>
+	/// Win rate labels for the season (League) and for the whole record (Total), each split into
+	/// all battles, attack and defense.
+	/// </summary>
+	[SerializeField]
+	UILabel		Label_LeagueWinRate;
+	[SerializeField]
+	UILabel		Label_LeagueAttackWinRate;
+	[SerializeField]
+	UILabel		Label_LeagueDefenseWinRate;
+	[SerializeField]
+	UILabel		Label_TotalWinRate;
+	[SerializeField]
+	UILabel		Label_TotalAttackWinRate;
+	[SerializeField]
+	UILabel		Label_TotalDefenseWinRate;
+
+	/// <summary>
+	/// Takes one argument, the win rate already expressed in percent: 62.5 gives "62.5%". Keep the
+	/// percent sign outside the braces, because inside them it would multiply the value by 100.
+	/// </summary>
+	[SerializeField]
+	string		WinRateFormat = "{0:0.0}%";
 
 	/// <summary>
 	/// _pvpUser must not be null, because it is dereferenced without a check. A null _rankStatus
@@ -250,6 +275,20 @@
 			Label_TotalDefenseLose.text = _pvpUser.challengedLose.ToString( "#,0" );
 		}
 
+		// 通算の勝率(%).
+		if( Label_TotalWinRate != null )
+		{
+			Label_TotalWinRate.text = FormatWinRate( _pvpUser.win, _pvpUser.lose );
+		}
+		if( Label_TotalAttackWinRate != null )
+		{
+			Label_TotalAttackWinRate.text = FormatWinRate( _pvpUser.challengingWin, _pvpUser.challengingLose );
+		}
+		if( Label_TotalDefenseWinRate != null )
+		{
+			Label_TotalDefenseWinRate.text = FormatWinRate( _pvpUser.challengedWin, _pvpUser.challengedLose );
+		}
+
 		// 今期の戦績.
 		if( _rankStatus == null )
 		{
@@ -306,6 +345,19 @@
 			{
 				Label_LeagueDefenseLose.text = "--";
 			}
+
+			if( Label_LeagueWinRate != null )
+			{
+				Label_LeagueWinRate.text = "--";
+			}
+			if( Label_LeagueAttackWinRate != null )
+			{
+				Label_LeagueAttackWinRate.text = "--";
+			}
+			if( Label_LeagueDefenseWinRate != null )
+			{
+				Label_LeagueDefenseWinRate.text = "--";
+			}
 		}
 		else
 		{
@@ -351,6 +403,19 @@
 			if( Label_LeagueDefenseLose != null )
 			{
 				Label_LeagueDefenseLose.text = _rankStatus.challengedLose.ToString( "#,0" );
+			}
+			// 今期の勝率(%).
+			if( Label_LeagueWinRate != null )
+			{
+				Label_LeagueWinRate.text = FormatWinRate( _rankStatus.win, _rankStatus.lose );
+			}
+			if( Label_LeagueAttackWinRate != null )
+			{
+				Label_LeagueAttackWinRate.text = FormatWinRate( _rankStatus.challengingWin, _rankStatus.challengingLose );
+			}
+			if( Label_LeagueDefenseWinRate != null )
+			{
+				Label_LeagueDefenseWinRate.text = FormatWinRate( _rankStatus.challengedWin, _rankStatus.challengedLose );
 			}
 		}
 
@@ -509,6 +574,35 @@
 			Label_LeagueLose.text = _pvpUser.lose.ToString( "#,0" );
 		}
 
+		// 通算の勝率(%).
+		if( Label_TotalWinRate != null )
+		{
+			Label_TotalWinRate.text = FormatWinRate( _pvpUser.win, _pvpUser.lose );
+		}
+		if( Label_TotalAttackWinRate != null )
+		{
+			Label_TotalAttackWinRate.text = FormatWinRate( _pvpUser.challengingWin, _pvpUser.challengingLose );
+		}
+		if( Label_TotalDefenseWinRate != null )
+		{
+			Label_TotalDefenseWinRate.text = FormatWinRate( _pvpUser.challengedWin, _pvpUser.challengedLose );
+		}
+
+		// 今期の勝率(%).
+		// Overall figures used as fallback, so the rates agree with the season counts above.
+		if( Label_LeagueWinRate != null )
+		{
+			Label_LeagueWinRate.text = FormatWinRate( _pvpUser.win, _pvpUser.lose );
+		}
+		if( Label_LeagueAttackWinRate != null )
+		{
+			Label_LeagueAttackWinRate.text = FormatWinRate( _pvpUser.challengingWin, _pvpUser.challengingLose );
+		}
+		if( Label_LeagueDefenseWinRate != null )
+		{
+			Label_LeagueDefenseWinRate.text = FormatWinRate( _pvpUser.challengedWin, _pvpUser.challengedLose );
+		}
+
 		// 防御勝ち負け.
 		if( Label_TotalDefenseWin != null )
 		{
@@ -579,4 +673,22 @@
 			Toggle_AttackType.gameObject.SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// Wins as a share of wins plus losses, cut down to one decimal: 1 and 2 give "33.3%" with the
+	/// default format. A record with no battles has no rate and gives "--" without the format.
+	/// </summary>
+	string FormatWinRate( long _win, long _lose )
+	{
+		long total = _win + _lose;
+		if( total <= 0 )
+		{
+			return "--";
+		}
+
+		// Counted in whole tenths of a percent. The division cuts instead of rounding, so that
+		// 1999 wins and 1 loss give 99.9 and only a record without a loss reaches 100.0.
+		long tenths = _win * 1000 / total;
+		return string.Format( WinRateFormat, tenths / 10.0 );
+	}
 }
